The wiring diagram has a zoom level and two scrollbars, but the only way to move around it is to drag the scrollbars, and there is no way at all to change the zoom from the editor. The view is fixed at its starting magnification. Users expect the mouse wheel to scroll the diagram and Ctrl plus the wheel to zoom. Zooming should keep the spot under the pointer in place and stay within sensible limits, so that large compositions become usable. Clicking, dragging wires and inserting machines must behave exactly as before.

Today the editor asks GTK only for button press, button release, pointer motion and exposure events. Wheel events are never delivered to it. The `zoom` field starts at 4.0f and nothing in this class ever writes to it. So whatever magnification the diagram opens with is the one it keeps. Panning happens only through the `hscroll` and `vscroll` bars that the constructor receives. For a composition with many machines that means constant trips to the window edge.

The zoom already drives everything it needs to. OnPaint recomputes `machXSize`, `machYSize` and `arrowSize` from the drawing area and `zoom` on every paint. handleInsert maps a window point to composition coordinates as mouseX / (width*zoom) + hScroll(), and the same for y. So changing the zoom only requires writing the field and requesting a redraw. The mapping in handleInsert is also the right one to use for zooming about the pointer, because it is already how this editor defines "the composition point under the mouse".

I want three gestures. The plain wheel scrolls vertically. Shift with the wheel, or a horizontal wheel or tilt (Left/Right directions), scrolls horizontally. Ctrl with the wheel zooms. That means adding ScrollMask to the event mask and overriding OnScrollEvent. The override updates `mouseX`/`mouseY` from the event, so a later insert still uses the pointer position, and then dispatches on the modifier state and the direction.

For zoom I multiply or divide by a step factor instead of adding a constant. Each notch then feels the same at every magnification. The factor and the bounds are public fields next to `zoom`, in the same style as the other public sizing fields, with defaults of 1.0, 16.0 and 1.25. Starting at zoom 4, one Ctrl+wheel-up notch gives 5 and one notch down gives 3.2. At 16, a further notch up is clamped back to 16. When the clamped value equals the current zoom, setZoom returns at once, so nothing moves.

Anchoring works like this. Before changing the zoom I compute the composition point under the pointer with the handleInsert formula. After setting the new zoom I solve that formula for the scroll value that maps the same window point back to the same composition point: compX - anchorX / (width*zoom). Take width 600, mouseX 300, zoom 4 and horizontal value 0. The composition x is 300/2400 = 0.125. After one notch up, zoom is 5 and the new scroll value is 0.125 - 300/3000 = 0.025. An insert at the same pointer then lands at 0.1 + 0.025 = 0.125, exactly where it would have landed before the zoom. Under the present code no zoom change is possible, so that insert always lands at 0.125 with zoom 4.

One edge case is that `width` and `height` are 0 until the first OnPaint, and the anchoring divides by them. In that state setZoom just sets the zoom without touching the scrollbars. OnScrollEvent also returns early when `widgets` is null, matching OnPaint's own "not initialised yet" test. A second edge case is that the solved scroll value can fall outside the adjustment's range near the edges of the composition. I clamp it to Lower and Upper minus PageSize. In that case the anchoring is only approximate, which is better than pushing the scrollbar into an invalid state.

A wire drag is the subtle case. `wireDrawPoint` is stored in window coordinates, and OnPaint draws the rubber band from it to `mouseX`/`mouseY`. If the view zooms or scrolls mid-drag, that start point no longer sits on the source box. The simplest correct behaviour is to ignore wheel events while `wireDrawPoint.X` is not -1. The drag ends as it always has in WiringEditor_MouseUp, which resets the point to (-1, -1). After that, wheel events work again.

Plain scrolling moves the bar by the adjustment's StepIncrement per notch, through the same clamping helper. The scrollbars are set up elsewhere, probably in WiringManager. If that setup leaves StepIncrement at 0, a notch would do nothing, so I fall back to a twentieth of the range. I do not rely on any ValueChanged handler that may or may not exist in the caller to repaint. OnScrollEvent and setZoom both call QueueDraw, which arrives as an expose event and goes through OnPaint with the new sizes.

I considered hooking keyboard shortcuts for zoom instead. The widget does not request key events, though, and the wheel is the natural input for a diagram already driven entirely by the mouse. I also considered changing `zoom` directly in the handler without anchoring. That makes the diagram scale about the top-left corner on every notch, which feels broken. Putting the logic in a public setZoom method also lets the owning window add zoom buttons later without duplicating the anchoring.

None of the existing members change. The constructor's signature stays the same and `initialise` is untouched. The existing button and motion handlers are left alone, so WiringManager's construction and initialise call behave as they do today. The new mask bit only adds deliveries the widget previously ignored. I also extend the summary at the top of the file to mention the wheel gestures, so it stays accurate.

A test should pin down several things. Ctrl+wheel up from 4 gives 5 and down gives 3.2, and the clamps hold at 1 and 16. With width 600, mouseX 300 and scroll 0, one zoom-in step sets the horizontal value to 0.025 when the range allows it. Wheel events during a wire drag change neither zoom nor the scroll values. A plain notch moves the vertical bar by one step increment and never past Upper minus PageSize.

@@ -4,7 +4,9 @@
  * App.shortcuts; until then painting does nothing. Button, motion and expose events are forwarded
  * to every widget. A right click gathers menu items from the widgets, or, if they offer none, an
  * insert menu built from the machine catalogue. Picking an insert item adds a machine at the click
- * point, turned into composition coordinates through zoom and the scrollbar values.
+ * point, turned into composition coordinates through zoom and the scrollbar values. The mouse
+ * wheel scrolls vertically, Shift+wheel scrolls horizontally and Ctrl+wheel zooms about the
+ * pointer, keeping the composition point under it in place.
  */
 using System;
 using Gdk;
@@ -22,6 +24,12 @@
 		public int machXSize,machYSize,arrowSize,mouseX,mouseY, width, height;
 		public float zoom = 4.0f;
 		/// <summary>
+		/// Ctrl+wheel multiplies or divides zoom by zoomStep, keeping it within [minZoom, maxZoom].
+		/// </summary>
+		public float minZoom = 1.0f;
+		public float maxZoom = 16.0f;
+		public float zoomStep = 1.25f;
+		/// <summary>
 		/// (-1, -1) means no wire is being dragged; any other value is the start of the rubber-band
 		/// line drawn to the mouse.
 		/// </summary>
@@ -60,7 +68,7 @@
 			this.vscroll = vscroll;
 
 			// set up component
-			Events = EventMask.ButtonPressMask | EventMask.ExposureMask | EventMask.ButtonReleaseMask | EventMask.PointerMotionMask;
+			Events = EventMask.ButtonPressMask | EventMask.ExposureMask | EventMask.ButtonReleaseMask | EventMask.PointerMotionMask | EventMask.ScrollMask;
 
 			// custom colours/fonts
 			workPen = new Pen(System.Drawing.Color.FromArgb(220,60,60));
@@ -122,6 +130,31 @@
 			WiringEditor_MouseMove(evnt);
 			return true;
 		}
+
+		/// <summary>
+		/// The wheel scrolls vertically, Shift+wheel or a sideways wheel scrolls horizontally, and
+		/// Ctrl+wheel zooms about the pointer. Ignored while a wire is being dragged, because
+		/// wireDrawPoint is held in window coordinates.
+		/// </summary>
+		protected override bool OnScrollEvent(Gdk.EventScroll evnt) {
+			if (widgets == null || wireDrawPoint.X != -1) return true;
+
+			mouseX = (int)evnt.X;
+			mouseY = (int)evnt.Y;
+			bool back = evnt.Direction == Gdk.ScrollDirection.Up || evnt.Direction == Gdk.ScrollDirection.Left;
+
+			if ((evnt.State & Gdk.ModifierType.ControlMask) != 0) {
+				setZoom(back ? zoom * zoomStep : zoom / zoomStep, mouseX, mouseY);
+			} else if ((evnt.State & Gdk.ModifierType.ShiftMask) != 0
+			           || evnt.Direction == Gdk.ScrollDirection.Left
+			           || evnt.Direction == Gdk.ScrollDirection.Right) {
+				scrollBy(hscroll, back ? -1 : 1);
+			} else {
+				scrollBy(vscroll, back ? -1 : 1);
+			}
+			QueueDraw();
+			return true;
+		}
 		
 		/// <summary>
 		/// Sizes scale with the window and zoom: for a 600 by 400 area at zoom 4, machXSize is
@@ -297,6 +330,27 @@
 	}
 
 	/// <summary>
+	/// Sets zoom, clamped to [minZoom, maxZoom], and moves the scrollbars so the composition point
+	/// under (anchorX, anchorY) stays put. Uses the same mapping as handleInsert.
+	/// </summary>
+	public void setZoom(float newZoom, int anchorX, int anchorY) {
+		newZoom = Math.Max(minZoom, Math.Min(maxZoom, newZoom));
+		if (newZoom == zoom) return;
+
+		// width and height are 0 until the first OnPaint; then there is nothing to anchor to.
+		if (width > 0 && height > 0) {
+			float compX = ((float)anchorX / (width*zoom)) + hScroll();
+			float compY = ((float)anchorY / (height*zoom)) + vScroll();
+			zoom = newZoom;
+			setScroll(hscroll, compX - ((float)anchorX / (width*zoom)));
+			setScroll(vscroll, compY - ((float)anchorY / (height*zoom)));
+		} else {
+			zoom = newZoom;
+		}
+		QueueDraw();
+	}
+
+	/// <summary>
 	/// Returns the first box whose isMachine matches the name, or null if none does.
 	/// </summary>
 	public WiringBox boxByName(string machine) {
@@ -316,6 +370,17 @@
 	public float vScroll() {
 		return (float)vscroll.Value;
 	}
+
+	void scrollBy(Gtk.Scrollbar bar, int steps) {
+		Gtk.Adjustment adj = bar.Adjustment;
+		double step = adj.StepIncrement > 0 ? adj.StepIncrement : (adj.Upper - adj.Lower) / 20.0;
+		setScroll(bar, bar.Value + steps * step);
+	}
+
+	void setScroll(Gtk.Scrollbar bar, double value) {
+		Gtk.Adjustment adj = bar.Adjustment;
+		bar.Value = Math.Max(adj.Lower, Math.Min(adj.Upper - adj.PageSize, value));
+	}
 	}
 
 }
